When an opponent leaves an idle private table outside tournaments, the remaining user is never told why the screen changes. The user in position 0 suddenly gets the invite flow, and anyone else has their popups closed and is taken off the table, with no word about who left. Only a departure during a game in progress is announced. Tell the remaining user in both idle cases which player left and what happens next. A departing spectator should not be announced, and the existing in-game notification, the invite request and the leave request should behave as they do now.

The command announces a departure in only one situation: the one who left is a player, `roundFinishResponse` is set, a game is in progress and the table is not a tournament table. The next condition handles the opposite state, a private non-tournament table with no game in progress and no opponent. There the command acts on the user's behalf without saying anything. Position 0 gets `invitableUserListRequestSignal`, while every other position has its popups closed and `leaveTableRequestSignal` sent.

The second case is the more abrupt one. A user who sat down at someone else's private table is removed from it, and nothing in this branch explains that the other player went first. The two conditions need opposite results from `IsGameInProgress()`, so the in-game notification does not cover this path. The information is already at hand, because `userLeftResponse.player` carries the name that `ShowNotification` prints.

The simplest idea is to loosen the first condition so that it also fires when the table is idle. I decide against it, because that would announce departures at idle tables where nothing follows for the user, and one fixed sentence could not say whether an invitation or an exit comes next. The position check already separates those outcomes, so the message belongs beside each of them. I move the two outcomes into `InviteNextOpponent` and `LeavePrivateTable`, and let `ShowNotification` take the text that follows the name. The id, the timeout of 5 and the attached user stay common to all three messages.

The in-game call passes "just left the table.", so its result is the same string as today. Take a departing player named X, with the local user in position 0 at an idle private table. Now that user gets only the invitable-user request. Afterwards the notification reads "X just left the table. Invite someone else to play." and the same request follows. With the local user in position 1, today the popups close and the leave request goes out in silence. Afterwards "X just left the table. You are leaving this private table too." appears between those two steps.

The order in the leaving branch matters. I show the notification after `CloseAllPopups`, not before it. The popup manager and the notification manager are separate interfaces, so closing popups probably does not touch notifications, but I don't need to rely on that. Showing it afterwards also means a notification cannot affect the `ActivePopupCount` test. It still comes before the leave request, so the explanation is raised before the user is moved. Whether it remains on screen through whatever that request triggers has to be checked in the running client.

The private-table condition does not ask whether the one who left was a player. Someone watching can therefore leave while position 0 is alone, and the invitable-user request goes out today. I keep that behaviour, but guard both new messages with `userLeftResponse.player.IsPlayer`. Otherwise the text would suggest that a lost opponent caused the invitation, which would be wrong for a spectator. It should also be checked whether this response can arrive for the local user's own departure, since the wording assumes somebody else left.

The context binds `UserLeftResponseSignal` to this command, and that binding needs no change because the class, its injections and `Execute` keep their shape. The opening comment does need attention, as it says a notification appears only during a game in progress. I rewrite that part to describe the idle private table as well. `userLeftSignal` still goes out last, after any notification and request.

Tests should use a mocked notification manager and pin the exact message for position 0 and for another position, each with its request sent once. For the non-zero position with an open popup, the test should assert the sequence of closing popups, notifying and requesting to leave. A departing spectator at the same table should produce the request and no notification. An in-game departure outside tournaments with a round result present should still give exactly "X just left the table.", and a tournament table should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Handles a user leaving the table, and does nothing at all while the local user is a spectator. A
  * departing player is kept as the previous opponent, removed from the game model, and has the chat
- * and win-streak recovery flags cleared. A notification appears only during a game in progress
- * outside tournaments. At an idle, private, non-tournament table left without an opponent, the
- * user in position 0 requests invitable users, while any other position closes open popups and
- * leaves the table. The leave signal goes out last.
+ * and win-streak recovery flags cleared. Outside tournaments, a player leaving during a game in
+ * progress gives a plain notification. At an idle, private, non-tournament table left without an
+ * opponent, the user in position 0 requests invitable users, while any other position closes open
+ * popups and leaves the table. If it was a player who left, a notification there also says which
+ * of the two follows. The leave signal goes out last.
  */
 using strange.extensions.command.impl;
 using net.fendenor.ginrummy.signals;
@@ -38,18 +39,15 @@
 
       if (userLeftResponse.player.IsPlayer && gameModel.roundFinishResponse != null && 
           gameModel.IsGameInProgress() && !gameModel.IsTournamentTable) {
-        ShowNotification();
+        ShowNotification("just left the table.");
       }
 
       if (!gameModel.IsTournamentTable && !gameModel.IsGameInProgress() && gameModel.TableInfo.isPrivate && gameModel.Opponent == null) {
         if (userModel.user.position == 0) {
-          invitableUserListRequestSignal.Dispatch();
+          InviteNextOpponent();
         }
         else {
-          if (popupManager.ActivePopupCount > 0) {
-            popupManager.CloseAllPopups();
-          }
-          leaveTableRequestSignal.Dispatch();
+          LeavePrivateTable();
         }
       }
 
@@ -57,12 +55,36 @@
     }
 
     /// <summary>
-    /// Builds a notification with a 5 timeout that names the player, so a player named X gives "X
-    /// just left the table.".
+    /// Keeps the user at the table and requests the users who can take the empty seat.
     /// </summary>
-    void ShowNotification() {
+    void InviteNextOpponent() {
+      if (userLeftResponse.player.IsPlayer) {
+        ShowNotification("just left the table. Invite someone else to play.");
+      }
+      invitableUserListRequestSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Closes open popups and takes the user away from the table.
+    /// </summary>
+    void LeavePrivateTable() {
+      if (popupManager.ActivePopupCount > 0) {
+        popupManager.CloseAllPopups();
+      }
+      // Shown after the popups are closed, so that closing them cannot affect it.
+      if (userLeftResponse.player.IsPlayer) {
+        ShowNotification("just left the table. You are leaving this private table too.");
+      }
+      leaveTableRequestSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Builds a notification with a 5 timeout that puts the player's name before the text, so a
+    /// player named X and the text "just left the table." give "X just left the table.".
+    /// </summary>
+    void ShowNotification(string text) {
       Notification notification = new Notification();
-      notification.message = string.Format("{0} {1}", userLeftResponse.player.name, "just left the table.");
+      notification.message = string.Format("{0} {1}", userLeftResponse.player.name, text);
       notification.id = Notification.NotificationId.UserJoinedLeft;
       notification.timeout = 5;
       notification.user = userLeftResponse.player;
